The reception header keeps the exchange rate's own date next to the reception date, but it never tells the user when the two differ. A positive rate quoted on another day simply clears the rate error and looks the same as one quoted for the reception date. The header should offer the view a bindable notice, including the quotation date, whenever a positive rate belongs to a different day. It should stay current as the rate or either date changes, and be absent when a date is missing. It is information only: existing errors and values stay as they are.

The view model holds three values that only make sense together: RecepcionFecha, TipoCambioValor and TipoCambioFecha. Each setter stores its value and raises a notification for its own name, and nothing relates one date to the other. When TipoCambioValor receives anything above zero it empties ErrorTypeTipoCambio and ErrorTipoCambio, so the field looks clean whatever day the rate comes from. The only rate text translated next to these fields is ERROR_TIPO_CAMBIO, which says that no valid rate exists. There is no wording for the milder case where a rate exists but was quoted on another day.

That case is plausible for weekends and holidays, where a rate source probably answers with the last quotation it has. It also arises when someone changes the reception date after a rate has been filled in: the date moves and the old rate stays until something replaces it. The screen code already asks for rates through getTipoDeCambio with the selected currency, so a replacement may well follow, but until it arrives the number shown belongs to the earlier day.

I want this to be a derived value and not another stored pair like ErrorTypeFecha and ErrorFecha. A stored notice would have to be set and cleared from every path that touches the rate or a date, and missing one would leave a stale message. A read-only boolean, IsTipoCambioDeOtraFecha, computed from the three fields cannot drift from them. A second read-only property, AvisoTipoCambio, turns it into text. The boolean suits a visibility binding and the text suits a label or tooltip.

Reusing ErrorTipoCambio for this message is tempting, because it already sits beside the rate, but it would be wrong. That pair marks a field as in error, and a rate from the previous working day can be perfectly acceptable. The TipoCambioValor setter also empties the pair for any positive number, so a notice kept there would disappear the next time the rate is assigned. Keeping the notice apart means it neither blocks anything nor competes with a real error.

Since the new properties have no setters, bound controls learn about them only if the three existing setters announce them. I put both announcements in one small private method and call it from RecepcionFecha, TipoCambioValor and TipoCambioFecha, right after each one's own notification. The field is already assigned by then, so a control that reads back gets the fresh answer. Assignments made one after another may announce an intermediate state, but the last one always leaves the correct result.

Take a reception dated 10 March 2024 with a rate of 1.08 quoted on 8 March 2024. Today the positive rate clears both error strings and nothing mentions 8 March. With the new properties the boolean is true and the text is "Tipo de cambio correspondiente a la fecha", or its translation, followed by 8 March in the short date format of the current culture. If the rate is then replaced by one dated 10 March at 09:30, the boolean becomes false and the text is empty, because I compare the Date parts and a time of day should not count as another day.

Missing values need care. A rate of 0 or below gives no notice, since there is no usable rate to comment on. If either date equals DateUtil.NullValueGenexus there is no notice either: comparing a real day with the "no date" marker would always report a difference and print a meaningless date. I leave the currencies out of the condition. If the rate source returns an old date when both currencies are the same, the notice would still appear, and that behaviour has to be checked.

Tests should pin the different-day case, the same day with different times, a zero rate, and each date being null in turn. They should also confirm that assigning any of the three properties raises notifications for both new names, and that the error strings behave as before. The view still needs a binding to show the text; until then the only difference for existing listeners is the additional notifications.

@@ -51,6 +51,10 @@
         private string ERROR_TYPE = "Error";
         private string ERROR_REQUIRED = Utility.Translator.Translate("Campo Obligatorio");
         private string ERROR_TIPO_CAMBIO = Utility.Translator.Translate("No existe un tipo de cambio válido para la moneda legal de la empresa, moneda de la recepción y fecha ingresadas.");
+        /// <summary>
+        /// Start of the text in AvisoTipoCambio; the quotation date is appended to it.
+        /// </summary>
+        private string AVISO_TIPO_CAMBIO = Utility.Translator.Translate("Tipo de cambio correspondiente a la fecha");
 
         /// <summary>
         /// Backs TrabajadorNombre. setTrabajadorRecibeÌnfo writes this field directly, so that
@@ -385,6 +389,7 @@
             {
                     recepcionFecha = value;
                     OnPropertyChanged("RecepcionFecha");
+                    notificarAvisoTipoCambio();
                     if (recepcionFecha != DateUtil.NullValueGenexus)
                     {
                         this.ErrorTypeFecha = string.Empty;
@@ -500,6 +505,7 @@
             {
                     tipoCambioValor = value;
                     OnPropertyChanged("TipoCambioValor");
+                    notificarAvisoTipoCambio();
                     if (tipoCambioValor > 0)
                     {
                         this.ErrorTypeTipoCambio = string.Empty;
@@ -546,7 +552,42 @@
             {
                     tipoCambioFecha = value;
                     OnPropertyChanged("TipoCambioFecha");
-            }
+                    notificarAvisoTipoCambio();
+            }
+        }
+
+        /// <summary>
+        /// True when a positive rate was quoted on a day other than the reception date. Only the
+        /// days are compared, and a null date on either side gives false. This is information for
+        /// the user, not a validation error.
+        /// </summary>
+        public bool IsTipoCambioDeOtraFecha
+        {
+            get
+            {
+                return tipoCambioValor > 0
+                    && recepcionFecha != DateUtil.NullValueGenexus
+                    && tipoCambioFecha != DateUtil.NullValueGenexus
+                    && tipoCambioFecha.Date != recepcionFecha.Date;
+            }
+        }
+
+        /// <summary>
+        /// Notice with the quotation date, formatted for the current culture. It is empty when
+        /// IsTipoCambioDeOtraFecha is false.
+        /// </summary>
+        public string AvisoTipoCambio
+        {
+            get { return IsTipoCambioDeOtraFecha ? AVISO_TIPO_CAMBIO + " " + tipoCambioFecha.ToShortDateString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the values that the two properties above are computed from.
+        /// </summary>
+        private void notificarAvisoTipoCambio()
+        {
+            OnPropertyChanged("IsTipoCambioDeOtraFecha");
+            OnPropertyChanged("AvisoTipoCambio");
         }
 
         #endregion
